In the list and channel enums, a field's number depends only on where its member sits. This covers receive groups, call IDs, scan lists, zones, messages, encryption keys, and the digital, analogue and mixed channels. Callers cast these members to bytes, so inserting or reordering one silently renumbers every later field. The mixed channel enum is worse: a member appended at its end takes a number already in use. We want every field's number stated where it is declared and independent of its neighbours. Every current name and value must stay exactly as it is.

The nine enums in question describe list records and channel records. Each gives names to fields, and apart from one member they give no numbers. The compiler counts from 0 in declaration order, so the number of a field is a side effect of where its line stands. Nothing at the declaration says that the order matters.

The order does matter, because the numbers leave the enum. The program casts CommonRxGroupList_Enum.RXGROUPLIST_ALIAS to a byte and removes that key from the DPMR receive group data. The other list and channel enums are probably used as byte keys in the same way. If so, a shifted number fails no compile and throws nothing at the cast; it simply refers to a different field.

CommonScanList_Enum makes a good example. SCAN_TX_MODE is 3 today and SCAN_HANGTIME is 4. If someone puts a new member just above SCAN_TX_MODE, the two become 4 and 5, and SCAN_DIG_CHTYPE moves from 6 to 7. With the numbers written out, the same insertion leaves SCAN_TX_MODE at 3 and SCAN_HANGTIME at 4. The newcomer has to state a number of its own, and a good one is 7.

There is a subtlety in that example. If the new member is inserted without a number between SCANLIST_CH_info = 2 and SCAN_TX_MODE = 3, the compiler gives it 3, because it counts on from the previous member. C# accepts duplicate enum values without complaint. So explicit numbers protect the existing fields fully, but they do not by themselves stop a careless newcomer. That is why I also want a short comment above each enum saying that the value is the field index and that existing values must not change when a member is added.

MiscCHParaCH_Enum shows the trap in its sharpest form. Its members run from CH_ALIAS at 0 to TX_RESUME_TIME at 7, and then ANA_FUNC_OPTION is set to 1. Appending at the end is the move everyone regards as safe, yet here an appended member without a value continues from 1 and becomes 2. That is DIGCH_NUM. Numbering the other members makes the clash easy to spot, and the doc comment on ANA_FUNC_OPTION should spell it out and name 8 as the next free value.

I leave ANA_FUNC_OPTION at 1. Sharing a value with DIGCH_TYPE looks odd, but AalogParaCH_Enum also has its ANA_FUNC_OPTION at 1, so code that treats the two channel kinds alike may well depend on it. Giving it 8 would alter a value that callers may already use. I also leave it in last place, since which of two equal names comes back from a conversion is not something I want to disturb.

The existing comment on that member begins by saying that it is explicitly set to 1, as if this set it apart. Once every member carries a number, that wording no longer explains anything. What matters is that it shares the value 1 with DIGCH_TYPE, so the comment should say so directly. Its two warnings, about a switch listing both and about converting 1 back to a name, stay true and stay in place.

The channel enums also show why numbers help a reader. The same name has a different index depending on the record: ScanList_NUM is 15 in DigParaCH_Enum and 8 in AalogParaCH_Enum, while TX_TIMEOUT is 11 in the first and 6 in the second. Today one has to count lines to find that out, and in a sixteen-member enum it is easy to be off by one. Written at the declaration, the number can be compared straight away with a length table or a captured block.

I considered going for speed here, since these names probably sit inside the loops that pack and unpack blocks. There is nothing to win in the declarations, though. A cast such as (byte)CommonRxGroupList_Enum.RXGROUPLIST_ALIAS is a compile-time constant already, and it stays the same constant 0. What this code lacks is stability of the numbers, so that is what I address, at no runtime cost.

Giving the enums a byte underlying type is a tempting neighbour of this idea, because the values end up as bytes. I decide against it. It changes what boxing and unboxing expect, and arithmetic between a member and an int variable may stop compiling. Each caller would have to be checked for a benefit that is mostly cosmetic, and it would do nothing about the shifting numbers.

Separate byte constants would fix the numbers too, but every caller would have to move to new names, or two sets of numbers would have to be kept in step. Explicit values on the existing members need neither. The type names, member names, order and underlying type all stay as they stand, so code that compiles against them today goes on compiling and gets the same result.

The one real risk is a slip in the numbering itself, because a wrong digit would cause exactly the fault I want to prevent. I therefore count each enum from 0 and check the last member against the number of members: 2 for receive groups, call IDs and zones, 6 for scan lists, 1 for messages, 3 for encryption keys, 15 for digital channels, 11 for analogue channels. In the mixed channel enum the sequence ends at 7, and ANA_FUNC_OPTION keeps its 1 outside that sequence.

A test should pin the numbers as literals, not derive them from the enum. Useful cases are SCAN_DIG_CHTYPE as 6, DIGITAL_ENCRYPTION_KEY_VALUE as 3, DigParaCH_Enum.ScanList_NUM as 15, AalogParaCH_Enum.TX_Subaudio as 11, and both DIGCH_TYPE and MiscCHParaCH_Enum.ANA_FUNC_OPTION as 1. A second check can assert that no other two members of these enums share a value. That covers the newcomer without a number, which the compiler lets through.

No other code has to follow, because no value moves. Blocks already written to a radio or saved by the program keep their meaning, since each field index is what it was. The difference shows up only for the next person who adds a field: they see which numbers are taken, and the fields already there stay put wherever the new line goes.

@@ -245,122 +245,132 @@
     }
 
     //公共呼叫组列表
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum CommonRxGroupList_Enum
     {
-        RXGROUPLIST_ALIAS, //组列表别名 A
-        RXGROUPLIST_LEN, //组列表呼叫ID的个数  N
-        RXGROUPLIST_IDINDEX_info //组列表呼叫ID信息 
+        RXGROUPLIST_ALIAS = 0, //组列表别名 A
+        RXGROUPLIST_LEN = 1, //组列表呼叫ID的个数  N
+        RXGROUPLIST_IDINDEX_info = 2 //组列表呼叫ID信息 
     }
 
     //公共呼叫ID列表
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum CommonCallIdList_Enum
     {
-        CALLIDLIST_ALIAS,  //ID列表别名
-        CALLIDLIST_CALLFORMAT, //ID呼叫形式选项 
+        CALLIDLIST_ALIAS = 0,  //ID列表别名
+        CALLIDLIST_CALLFORMAT = 1, //ID呼叫形式选项 
         /// <summary>
         /// The comment states the ID string length for each protocol: 7 digits for DPMR, 8 for DMR
         /// and 5 for NXDN.
         /// </summary>
-        CALLIDLIST_ID, //呼叫ID字符串，DPMR为7位/DMR为8位/NXDN为5位 
+        CALLIDLIST_ID = 2, //呼叫ID字符串，DPMR为7位/DMR为8位/NXDN为5位 
     }
 
     //扫描表
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum CommonScanList_Enum
     {
-        SCANLIST_ALIAS, //扫描列表别名 A
+        SCANLIST_ALIAS = 0, //扫描列表别名 A
         /// <summary>
         /// SCANLIST_CH_LEN gives the number of entries in SCANLIST_CH_info. ZONE_CH_LEN plays the
         /// same role for ZONE_CH_info.
         /// </summary>
-        SCANLIST_CH_LEN, //列表内包含扫描信道数 B
-        SCANLIST_CH_info, //列表内进行扫描的信道 C
-        SCAN_TX_MODE, //回捞系列选项设置 D
-        SCAN_HANGTIME, //扫描快恢复时间 E
-        SCAN_FUNCTION_OPTION,	//扫描接收向右信号
-        SCAN_DIG_CHTYPE, //数字信道默认选择
+        SCANLIST_CH_LEN = 1, //列表内包含扫描信道数 B
+        SCANLIST_CH_info = 2, //列表内进行扫描的信道 C
+        SCAN_TX_MODE = 3, //回捞系列选项设置 D
+        SCAN_HANGTIME = 4, //扫描快恢复时间 E
+        SCAN_FUNCTION_OPTION = 5,	//扫描接收向右信号
+        SCAN_DIG_CHTYPE = 6, //数字信道默认选择
     }
 
     //区表
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum CommonZone_Enum
     {
-        ZONE_ALIAS, //区别名 A
-        ZONE_CH_LEN, //区内信道数 B
-        ZONE_CH_info, //区内信道 C
+        ZONE_ALIAS = 0, //区别名 A
+        ZONE_CH_LEN = 1, //区内信道数 B
+        ZONE_CH_info = 2, //区内信道 C
     }
 
     //短信列表
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum CommonSmsgList_Enum
     {
         /// <summary>
         /// The text length comes before the text itself, at index 0.
         /// </summary>
-        SMSG_LENG, //短信长度字符 M
-        SMSG_TEXT, //短信内容 
-    }
-
+        SMSG_LENG = 0, //短信长度字符 M
+        SMSG_TEXT = 1, //短信内容 
+    }
+
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum DigEncryptionKeyList_Enum
     {
-        DIGITAL_ENCRYPTION_KEY_NAME,
-        DIGITAL_ENCRYPTION_KEY_TYPE,
-        DIGITAL_ENCRYPTION_KEY_ID,
-        DIGITAL_ENCRYPTION_KEY_VALUE,
+        DIGITAL_ENCRYPTION_KEY_NAME = 0,
+        DIGITAL_ENCRYPTION_KEY_TYPE = 1,
+        DIGITAL_ENCRYPTION_KEY_ID = 2,
+        DIGITAL_ENCRYPTION_KEY_VALUE = 3,
     }
 
     //DPMR信道配置信息枚举定义
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum DigParaCH_Enum
     {
-        CH_ALIAS, //信道别名
-        VOC_SEL, //语音语言选择
-        DIG_FUNC_OPTION, //标记bit
-        RX_CC, //接收色码
-        TX_CC, //发射色码
-        RX_FREQ, //接收频率
-        TX_FREQ, //发射频率
-        CALLIDLIST_NUM, //呼叫ID表编号
-        GROUPLIST_NUM, //组列表编号
-        TX_ADMIT, //发射允许
-        PWR_LEVEL, //发射功率
-        TX_TIMEOUT, //定时器长度
-        TX_RESUME_TIME, //定时器恢复时间
-        EncryptKey, //加密密钥序号
-        DIGUrgencyListNUM, //紧急消息通话列表
-        ScanList_NUM, //扫描表默认选择
+        CH_ALIAS = 0, //信道别名
+        VOC_SEL = 1, //语音语言选择
+        DIG_FUNC_OPTION = 2, //标记bit
+        RX_CC = 3, //接收色码
+        TX_CC = 4, //发射色码
+        RX_FREQ = 5, //接收频率
+        TX_FREQ = 6, //发射频率
+        CALLIDLIST_NUM = 7, //呼叫ID表编号
+        GROUPLIST_NUM = 8, //组列表编号
+        TX_ADMIT = 9, //发射允许
+        PWR_LEVEL = 10, //发射功率
+        TX_TIMEOUT = 11, //定时器长度
+        TX_RESUME_TIME = 12, //定时器恢复时间
+        EncryptKey = 13, //加密密钥序号
+        DIGUrgencyListNUM = 14, //紧急消息通话列表
+        ScanList_NUM = 15, //扫描表默认选择
     }
 
 
 
     //模拟信道配置信息枚举定义
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum AalogParaCH_Enum
     {
-        CH_ALIAS, //信道别名
-        ANA_FUNC_OPTION, //标记bit
-        RX_FREQ, //接收频率
-        TX_FREQ, //发射频率
-        TX_ADMIT, //发射允许
-        PWR_LEVEL, //发射功率
-        TX_TIMEOUT, //定时器长度
-        TX_RESUME_TIME, //定时器恢复时间
-        ScanList_NUM, //扫描表默认选择
-        SQ_LEVEL, //静噪等级
-        RX_Subaudio,//模拟信道收低音
-        TX_Subaudio,//模拟信道发低音
+        CH_ALIAS = 0, //信道别名
+        ANA_FUNC_OPTION = 1, //标记bit
+        RX_FREQ = 2, //接收频率
+        TX_FREQ = 3, //发射频率
+        TX_ADMIT = 4, //发射允许
+        PWR_LEVEL = 5, //发射功率
+        TX_TIMEOUT = 6, //定时器长度
+        TX_RESUME_TIME = 7, //定时器恢复时间
+        ScanList_NUM = 8, //扫描表默认选择
+        SQ_LEVEL = 9, //静噪等级
+        RX_Subaudio = 10,//模拟信道收低音
+        TX_Subaudio = 11,//模拟信道发低音
     }
 
     // MISC杂项信道配置信息枚举定义
+    //成员值即字段序号，新增成员时不得改动已有的值
     public enum MiscCHParaCH_Enum
     {
-        CH_ALIAS, //信道别名
-        DIGCH_TYPE, //数字信道类型
-        DIGCH_NUM, //数字信道类型
-        ANACH_NUM, //模拟信道序号
-        Misc_Ch_Hang_Time, //回捞保持时间
-        Misc_Ch_Func_Option, //回捞标志
-        TX_TIMEOUT, //定时器长度
-        TX_RESUME_TIME, //定时器恢复时间
-        /// <summary>
-        /// This member is explicitly set to 1, so it carries the same value as DIGCH_TYPE. A switch
-        /// over this enum cannot list both as separate cases, and converting the value 1 back to a
-        /// name returns only one of them.
+        CH_ALIAS = 0, //信道别名
+        DIGCH_TYPE = 1, //数字信道类型
+        DIGCH_NUM = 2, //数字信道类型
+        ANACH_NUM = 3, //模拟信道序号
+        Misc_Ch_Hang_Time = 4, //回捞保持时间
+        Misc_Ch_Func_Option = 5, //回捞标志
+        TX_TIMEOUT = 6, //定时器长度
+        TX_RESUME_TIME = 7, //定时器恢复时间
+        /// <summary>
+        /// This member shares the value 1 with DIGCH_TYPE. A switch over this enum cannot list both
+        /// as separate cases, and converting the value 1 back to a name returns only one of them.
+        /// A member written after this one without a value of its own would take 2, which is
+        /// already DIGCH_NUM; the next free value is 8.
         /// </summary>
         ANA_FUNC_OPTION = 1,	//模拟信道属性		
     }
